The supply keeps a list of the card IDs the player can currently get, and the game updates it, but nothing on the table ever reflects it. Every supply card looks the same whether or not it can be taken right now, so the player has to work it out from the prices. Cards that cannot be got should be visibly set back, and cards that can should stand out. It must be possible to turn this marking off. A card that is still being dealt must not be disturbed, and a card leaving the supply must not keep the marking.

Today `UpdateCanGet` clears `CanGetIDs`, copies the incoming IDs into it and calls `CheckCanGet`. `CheckCanGet` has an empty body. The same empty method is appended as the last callback of every deal tween in `GetDrawCardTween`. So the component already knows which IDs are gettable and already has a hook that fires after each deal and after each update, but the hook does nothing. The list is only visible in the inspector. The gap is in presentation: the data is there and nothing shows it.

For the marking itself I want something this file already controls without needing anything from `Card` that it does not use today. The card's `cardObject` scale is the natural handle. `GetDrawCardTween` sets `cardObject.transform.localScale` to zero and tweens it with `DOScale(1, 0.3f)`, so a settled supply card has a known absolute scale of 1. Shrinking cards that cannot be got to a slightly smaller scale, and returning them to 1 when they become gettable, needs no knowledge of the card's materials, shaders or touch modes. Colour tinting would depend on renderers and shader properties I cannot rely on. Lifting the card would depend on local axes that are rotated by `q` and by the -80 degree turn. Scale avoids both problems.

I add a serialized `showCanGetMark` flag, defaulting to on, together with public `CannotGetScale` (0.85) and `CanGetMarkDuration` (0.2) after `cardLists`, in the same style as `FrameWidthSpace` and `DrowTop`. A public `SetCanGetMark(bool)` lets other code switch the mark at run time and reapplies it immediately. Without that call, flipping the field would only take effect at the next check.

There is a difference between "nothing is gettable" and "nothing has been said yet". Before the first `UpdateCanGet`, `CanGetIDs` is empty. If emptiness alone meant "cannot get", every freshly dealt card would shrink at the end of the opening deal. So I keep a `canGetKnown` flag, set to `ids != null` in `UpdateCanGet`. With a null list, the mark is dropped and every card returns to full scale. An empty array still means that nothing can be got. `UpdateCanGet` now calls `CheckCanGet` on the null path as well, so that the reset actually happens. The comment there is rewritten to say so.

The trickiest part is the deal. `GetDrawCardTween` prepares the card at build time: it takes it from the pool, puts it at zero scale and stores it in `cardList[index]`. Only the movement waits for the sequence. `DrawCardsHandler` and `GetDrawCardSetTween` append one such tween per card. When the first card's final `CheckCanGet` fires, the later cards are already in `cardList`, still at zero scale and waiting for their turn. A naive check would tween them up to 1 or 0.85 before they fly. To prevent this, I keep a `dealingSlots` set. A slot is added when its tween is built and removed by a callback appended just before the existing `CheckCanGet` callback. `CheckCanGet` skips any slot that is still dealing. Each card then gets its mark from its own final check, right after it lands and `SetBasePosition` runs.

To keep repeated checks cheap and free of jitter, I track a `shrunkSlots` set and only start a tween when a slot's state actually changes. `CheckCanGet` runs once per dealt card and on every update. Without the state check, each call would restart a 0.2-second tween on every card. Each mark tween gets the card as its id through `SetId(card)`, and `DOTween.Kill(card)` stops an unfinished mark tween before the opposite one starts. Two scale tweens therefore never fight over the same transform. Killing by that id only touches tweens whose id or target is the card component itself. The deal and gesture tweens target transforms, so they are probably safe. It is still worth confirming that nothing elsewhere tweens with a `Card` as its target.

`RemoveAt` is where a card leaves the supply and is handed to the caller, most likely to be animated into the player's possession. A shrunken card must not carry 0.85 with it, especially since the pool will hand it out again later. If `shrunkSlots.Remove(i)` reports that the slot was shrunk, I kill the mark tween and set `cardObject` scale back to `Vector3.one` at once. If the slot was not shrunk, nothing about the card is touched. This matters because the caller runs `BattleGotAction` on the card around this point, and that may animate it. For unmarked cards, `RemoveAt` behaves exactly as before. It also drops the slot from `dealingSlots`. It still throws for a slot that was never filled and still keeps the key with a null value, as its comment says.

When a new card is dealt into a slot, the slot's shrunk state is cleared at build time, because the new card starts at zero and has no mark yet. If an old card were still sitting in that slot unremoved, its scale would be left alone. The callers remove a card before a new one is dealt into its slot, so this does not arise in practice.

Take slot 0 holding card 5 and slot 1 holding card 9, both settled. Under the present lines, `UpdateCanGet(new[]{5})` fills `CanGetIDs` with {5} and both cards stay at scale 1. Under the new lines, slot 1 tweens to 0.85 over 0.2 seconds and slot 0 stays at 1. A following `UpdateCanGet(new[]{5, 9})` sends slot 1 back to 1. `UpdateCanGet(null)` also returns slot 1 to 1, and later draws are not marked until a list arrives again. Now take `DrawCardsHandler` with IDs {5, 9}, indexes {0, 1} and a known list of {9}. The first callback runs when card 5 lands and shrinks slot 0, while slot 1 is skipped because it is still dealing. Card 9 then grows to full size during its own flight, and its final check leaves it at 1.

With `SetCanGetMark(false)`, every shrunk card tweens back to 1 and later checks keep all cards at 1. `CanGetIDs` is still filled as before, so the inspector view is unchanged.

Nothing that callers rely on changes shape. `UpdateCanGet`, `CheckCanGet`, `RemoveAt` and `GetCard` keep their signatures. The deal tween has one extra zero-length callback, so its timing is unchanged. `GetSupplyWPos`, the price methods and `UpdateCardView` are not involved. The header comment gains a sentence about the marking, so that it still describes everything the component keeps in per-slot state.

A test should pin down several behaviours. Before any `UpdateCanGet`, dealt cards end at scale 1. An empty array shrinks every settled card, while null restores them. A card that is waiting in a multi-card deal stays at zero scale until its own flight. `RemoveAt` on a shrunk slot returns a card at scale 1. Calling `CheckCanGet` twice in a row with no change starts no new tween, which can be checked by counting playing tweens with the card's id.

@@ -5,7 +5,8 @@
  * BattleController to play. SetMyIndex must run before any draw, because it creates the frames and
  * figures that GetDrawCardTween indexes by slot. Card state lives in cardList, keyed by slot
  * index, and view or price changes are queued through BattleController.AddFunc rather than applied
- * at once.
+ * at once. Once UpdateCanGet has supplied a list, settled cards whose ID is not in it are shrunk
+ * so the cards that can be got stand out; SetCanGetMark turns this marking on or off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,39 @@
     [SerializeField]
     List<int> cardLists = new List<int>();
 
+    /// <summary>
+    /// When true, supply cards whose ID is not in CanGetIDs are shrunk to CannotGetScale so the
+    /// cards that can be got stand out. Change it at run time through SetCanGetMark.
+    /// </summary>
+    [SerializeField]
+    bool showCanGetMark = true;
+
+    /// <summary>
+    /// Scale of the card object for a card that cannot be got while the mark is shown.
+    /// </summary>
+    public float CannotGetScale = 0.85f;
+
+    /// <summary>
+    /// Seconds the card object takes to change between full and reduced scale.
+    /// </summary>
+    public float CanGetMarkDuration = 0.2f;
+
+    /// <summary>
+    /// False until UpdateCanGet receives a list; with no list every card keeps full scale.
+    /// </summary>
+    bool canGetKnown;
+
+    /// <summary>
+    /// Slots whose deal tween has been built but not yet finished; CheckCanGet leaves them alone
+    /// so it does not grow a card that is still waiting at zero scale.
+    /// </summary>
+    HashSet<int> dealingSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Slots whose card is currently shrunk to CannotGetScale.
+    /// </summary>
+    HashSet<int> shrunkSlots = new HashSet<int>();
+
     List<Figure> figureList = new List<Figure>();
 
     List<int> supplyCharaIDs = new List<int>();
@@ -186,6 +220,13 @@
         Card r = cardList[i];
         cardList[i] = null;
         figureList[i].AttachedCard = null;
+        dealingSlots.Remove(i);
+        if (shrunkSlots.Remove(i) && r != null)
+        {
+            // The card leaves the supply at full scale, whatever mark it had.
+            DOTween.Kill(r);
+            r.cardObject.transform.localScale = Vector3.one;
+        }
         return r;
     }
 
@@ -282,6 +323,10 @@
         Card c = cardList[index];
         c.Holder = Card.CardHolder.Supply;
         c.HolderIndex = (index);
+        // The new card starts at zero scale with no mark; CheckCanGet skips the slot until it
+        // lands.
+        dealingSlots.Add(index);
+        shrunkSlots.Remove(index);
         var GS = DOTween.Sequence();
         c.SetCard(cardIDs);
         c.SetShowParamSupply();
@@ -308,6 +353,10 @@
         GS.Insert(0.2f, cardList[index].cardObject.transform.DOScale(1, 0.3f));
         GS.AppendCallback(c.OnGesture);
         GS.AppendCallback(c.SetBasePosition);
+        GS.AppendCallback(() =>
+        {
+            dealingSlots.Remove(index);
+        });
         GS.AppendCallback(CheckCanGet);
 
         // The figure is bound to the card and character when the tween is built, before it plays.
@@ -374,10 +423,13 @@
     }
     public void UpdateCanGet(int[] ids)
     {
-        // Cleared first, so null input leaves the list empty.
+        // Cleared first; null input leaves the list empty and drops the mark, so every card
+        // returns to full scale.
         CanGetIDs.Clear();
+        canGetKnown = ids != null;
         if (ids == null)
         {
+            CheckCanGet();
             return;
         }
         foreach (int i in ids)
@@ -389,6 +441,46 @@
 
     public void CheckCanGet()
     {
+        foreach (var pair in cardList)
+        {
+            Card card = pair.Value;
+            if (card == null || dealingSlots.Contains(pair.Key))
+            {
+                continue;
+            }
+            bool shrink = showCanGetMark && canGetKnown && !CanGetIDs.Contains(card.ID);
+            SetCardCanGetScale(pair.Key, card, shrink);
+        }
+    }
+
+    void SetCardCanGetScale(int index, Card card, bool shrink)
+    {
+        // Only a change of state starts a tween, so repeated checks leave a settled card alone.
+        bool shrunk = shrunkSlots.Contains(index);
+        if (shrink == shrunk)
+        {
+            return;
+        }
+        if (shrink)
+        {
+            shrunkSlots.Add(index);
+        }
+        else
+        {
+            shrunkSlots.Remove(index);
+        }
+        DOTween.Kill(card);
+        card.cardObject.transform
+            .DOScale(shrink ? CannotGetScale : 1f, CanGetMarkDuration)
+            .SetEase(Ease.OutQuad)
+            .SetId(card);
+    }
+
+    //取得可能なカードの強調表示を切り替える
+    public void SetCanGetMark(bool show)
+    {
+        showCanGetMark = show;
+        CheckCanGet();
     }
 
     public Vector3 GetSupplyWPos(int index)
